Geometry captured for a projected vertex is only found at the address its word was stored at. When a vertex is built in working memory and its word is then copied elsewhere, the lookup at the new address fails and the computed geometry is lost. Callers should be able to call `NativeGeometry.Anchor(word, in vertex)` to make geometry available by word alone. `TryTake` should use it when no capture at the address matches, as often as the word turns up, with the most recent geometry winning. Exact captures keep priority, memory stays bounded, and disabling capture drops everything.

`TryTake` reduces the address to its low 29 bits, looks that key up in `Vertices`, and gives up unless an entry exists whose word equals the one passed in. That is right when the recompiled code writes the vertex word straight to the place it is later read from. It fails for a word written to one place and copied to another: the capture sits under the first address, and the copy, made by ordinary loads and stores, probably carries no geometry with it. The projection code already distinguishes addresses it regards as local and wants to call `Anchor` for them with just the word and the vertex, so this class has to provide that.

Take a vertex captured at 0x1F800010 with word 0x00500064, whose word is then copied to 0x80012340. A take at 0x80012340 uses key 0x00012340. With no entry there, the present condition returns false and the vertex comes back as default. Once the same word is anchored, that take misses in `Vertices`, finds the word among the anchors and returns the stored geometry, provided it passes the validity check. Without an anchor the answer remains false.

The word is the only thing that survives a copy, so it is the only key available. The alternative this class suggests is following copies and re-storing under the destination address, but that would need a hook on every guest store and would put the burden far outside this class. Matching on the word is weaker evidence than matching on address and word together, so it must be strictly a fallback. An exact capture is tried first and wins whenever its word agrees.

An anchor should not be consumed the way a capture is. An address holds one vertex, so removing its entry on take makes sense, but one locally built vertex may be copied into several primitives, and each copy deserves the same answer. Removing it on first use would give the first polygon its geometry and leave its neighbours without, which is worse than a consistent miss. Anchors therefore stay until they are replaced, aged out or dropped by the switch.

Because nothing consumes them, they need a bound. A queue of words in order of first arrival would work, but a word that is refreshed constantly would keep its old position and could be evicted right after being renewed. I prefer two generations of at most 4096 words each. When the current one is full and a new word arrives, it becomes the older one and the previous older one is emptied and reused. Every anchoring writes to the current generation, and lookups try that first, so the latest geometry always wins and the 4096 most recently anchored distinct words are always present.

The validity check at the end stays shared. An exact capture with `Camera.Z` of 0 is still removed and rejected, and I do not let it fall through to an anchor: the address matched, so its verdict stands. An anchor with the same defect is rejected too, but remains stored until newer geometry for the word replaces it. The comment there speaks only of removal, so it has to cover both cases.

The setter for `Enabled` must empty both generations as well as `Vertices`, otherwise its promise that re-enabling never hands out something taken earlier would break. `Anchor` does nothing while capture is off, and `TryTake` returns false straight away in that state. The remaining weakness is that two vertices sharing a word but differing in depth cannot be told apart by word, and an unrelated vertex with an anchored word receives that geometry. Latest wins is a heuristic, and the bound limits how long a stale anchor lingers only by count, not by time.

Tests should pin down that an anchored word can be taken twice at different addresses, that a matching capture beats an anchor for the same word, and that a mismatched capture survives a take answered by an anchor. They should also re-anchor a word and expect the newer vertex, anchor past two full generations and expect the first word gone, and toggle `Enabled` off and on and expect a miss.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Geometry the native backend keeps for the vertices the recompiled code projected, keyed by
-/// the guest address the vertex word was stored at.
+/// the guest address the vertex word was stored at, or by the word alone once it is anchored.
 /// </summary>
 public static class NativeGeometry
 {
@@ -24,6 +24,13 @@
     /// each other and only the later one survives.
     /// </summary>
     private static readonly Dictionary<uint, Entry> Vertices = new();
+
+    /// <summary>How many words one generation of anchors holds.</summary>
+    private const int AnchorLimit = 4096;
+
+    // Geometry keyed by word. A full generation becomes the older one, and the one before it goes.
+    private static Dictionary<uint, NativeVertex> _anchors = new();
+    private static Dictionary<uint, NativeVertex> _olderAnchors = new();
 
     /// <summary>When on, the scene is drawn against the card's own z-buffer.</summary>
     public static bool DepthBuffer { get; set; }
@@ -38,7 +45,14 @@
         get => _enabled;
         // Clearing on disable means re-enabling never hands out a capture taken before the switch
         // was turned off.
-        set { _enabled = value; if (!value) Vertices.Clear(); }
+        set
+        {
+            _enabled = value;
+            if (value) return;
+            Vertices.Clear();
+            _anchors.Clear();
+            _olderAnchors.Clear();
+        }
     }
 
     /// <summary>
@@ -61,25 +75,47 @@
         => Store(address, word, new NativeVertex(camera, screen, transform));
 
     /// <summary>
+    /// Record the geometry for a vertex word wherever it ends up, for vertices that are built in
+    /// one place and copied to another. The latest geometry anchored to a word wins.
+    /// </summary>
+    public static void Anchor(uint word, in NativeVertex vertex)
+    {
+        if (!Enabled) return;
+        if (_anchors.Count >= AnchorLimit && !_anchors.ContainsKey(word))
+        {
+            (_anchors, _olderAnchors) = (_olderAnchors, _anchors);
+            _anchors.Clear();
+        }
+        _anchors[word] = vertex;
+    }
+
+    /// <summary>
     /// The geometry captured for the vertex at <paramref name="address"/>, when the word stored
     /// there is the one the capture was taken against. A mismatch leaves the capture in place.
+    /// Without a matching capture, the geometry anchored to the word is handed out, and kept.
     /// </summary>
     public static bool TryTake(uint address, uint word, out NativeVertex vertex)
     {
         vertex = default;
+        if (!Enabled) return false;
+
         uint key = address & 0x1FFFFFFF;
         // The word check ties a capture to the exact value stored there; if the guest has since
         // written a different word, the capture is left for a later matching take.
-        if (!Enabled || !Vertices.TryGetValue(key, out var entry) || entry.Word != word)
+        if (Vertices.TryGetValue(key, out var entry) && entry.Word == word)
+        {
+            // Removal happens before the validity check, so a capture is consumed at most once
+            // even when it is rejected.
+            Vertices.Remove(key);
+            vertex = entry.Vertex;
+        }
+        // An anchor is not consumed: the same word may be copied to several places.
+        else if (!_anchors.TryGetValue(word, out vertex)
+            && !_olderAnchors.TryGetValue(word, out vertex))
             return false;
 
-        // Removal happens before the validity check, so a capture is consumed at most once even
-        // when it is rejected.
-        Vertices.Remove(key);
-        vertex = entry.Vertex;
-
-        // A capture that does not project to a finite position in front of the camera is
-        // removed but not taken.
+        // Geometry that does not project to a finite position in front of the camera is not
+        // taken; a capture is removed all the same, an anchor stays.
         return float.IsFinite(vertex.Camera.X) && float.IsFinite(vertex.Camera.Y)
             && float.IsFinite(vertex.Camera.Z) && vertex.Camera.Z > 0
             && float.IsFinite(vertex.Screen.X) && float.IsFinite(vertex.Screen.Y);
